The button breaks when the scene does not contain exactly one player of each color. With fewer than three "Player" objects, setup throws. With a missing or duplicate color, the empty slot causes null errors every frame. The button should simply ignore absent players.

FindPlayers always reads players[0] through players[2] from GameObject.FindGameObjectsWithTag("Player"). It also assumes each one has a MovmentControl whose avaterColor casts to 0, 1 or 2. If a level has only two players, players[2] throws IndexOutOfRangeException during Start, so the button never works. If two players share a color, one slot stays null. Update then passes that null collider to myCollidor.IsTouching on every frame. CalcAway reads playersKeeper[i].transform for any eligible slot, which throws NullReferenceException once the button has been pressed and that slot is null.

I want the button to handle an empty slot the same way it handles a player it is not allowed to react to. FindPlayers should loop over whatever the tag search returns, not a fixed count of three. It should skip objects that have no MovmentControl, and skip colors outside the three slots instead of writing past the arrays. Update and CalcAway then treat a null slot as "nobody there". I considered failing loudly in Start instead, but a level that intentionally leaves out one color, such as a two-player puzzle, is a reasonable design. A button whose only eligible player is absent can simply never be pressed. CalcAway already re-arms at once when dis stays at float.MaxValue, so that case needs nothing new.

Duplicates keep the present rule: slots are filled in find order, so the later player of a color overwrites the earlier one. The arrays stay sized 3 and indexed by color, so isToActive keeps its meaning. The two doc comments and the "exactly three players" remark in Update become false and need rewording.

Take the example button with isToActive {true, false, false}, in a scene that has only a red and a green player. Today players[2] throws during Start. After the fix, slot 2 is null, Update skips it, and red can still press and re-arm normally. Take a scene with only green and blue. Today players[2] throws during Start here too; after the fix, once either touches the button, nothing happens, because red is the only eligible color. A test should pin down that FindPlayers succeeds with two players, and that CalcAway neither throws nor re-arms wrongly while the eligible slot is empty.

@@ -46,11 +46,11 @@
         }
         else
         {
-            // Assumes exactly three players, filled in by FindPlayers.
+            // Three color slots filled in by FindPlayers; a color with no player is null and skipped.
             for (int i = 0; i < 3; ++i)
             {
                 print(playerCols.Length);
-                if (myCollidor.IsTouching(playerCols[i]))
+                if (playerCols[i] != null && myCollidor.IsTouching(playerCols[i]))
                 {
                     if (isToActive[i])
                     {
@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Needs at least three objects tagged "Player". Slots are filled by avaterColor, not by find
-    /// order. Two players with the same color leave a slot null.
+    /// Works with any number of objects tagged "Player". Slots are filled by avaterColor, not by
+    /// find order. Objects without MovmentControl or with a color outside the three slots are
+    /// skipped. A color with no player leaves its slot null; with duplicates the last found wins.
     /// </summary>
     public void FindPlayers()
     {
@@ -94,24 +95,33 @@
         playerCols = new Collider2D[3];
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        for (int i = 0; i < 3; ++i)
+        foreach (GameObject player in players)
         {
-            int ind = (int)players[i].GetComponent<MovmentControl>().avaterColor;
-            playersKeeper[ind] = players[i];
-            playerCols[ind] = players[i].GetComponent<Collider2D>();
+            MovmentControl control = player.GetComponent<MovmentControl>();
+            if (control == null)
+            {
+                continue;
+            }
+            int ind = (int)control.avaterColor;
+            if (ind < 0 || ind >= 3)
+            {
+                continue;
+            }
+            playersKeeper[ind] = player;
+            playerCols[ind] = player.GetComponent<Collider2D>();
         }
     }
 
     /// <summary>
-    /// Measures the distance to the nearest eligible player. If none are eligible, dis stays at
-    /// MaxValue and the button re-arms at once.
+    /// Measures the distance to the nearest eligible player. If no eligible player is present,
+    /// dis stays at MaxValue and the button re-arms at once.
     /// </summary>
     private void CalcAway()
     {
         float dis = float.MaxValue;
         for (int i = 0; i < 3; ++i)
         {
-            if (isToActive[i])
+            if (isToActive[i] && playersKeeper[i] != null)
             {
                 dis = Mathf.Min(dis, Vector2.Distance(transform.position, playersKeeper[i].transform.position));
             }
